While telemetry setup is still running, crash reports and slicing reports share one holding area with room for 64. Once slicing reports fill it, a crash that follows is silently discarded, and a crash that does get in waits behind every slicing report held before it. Crashes are the reports we can least afford to lose. A backlog of slicing reports should never cost us a crash, and held crashes should go out before held slicing reports once setup finishes, even if they came later. Any report that is accepted today must still be accepted, and reports of the same kind should keep their order.

Until `_isInitialized` turns true, `EnqueueOrRun` puts every report into `_pendingReports` and uses `_pendingReportCount` to reserve a slot. It knows nothing about what the delegate does, so a finished slice and a desktop crash compete for the same `MaximumPendingReports` slots on a first-come basis. The cap itself is sensible, because the caller must never block. The flaw is that the cap is blind to the kind of report, and the loser is simply whoever arrives last. A crash is quite likely to be that one, since it tends to follow other activity.

Take 64 slicing reports held and then one crash. Today the increment returns 65, the comparison with 64 fails, the count goes back to 64 and the crash is gone without a trace. With the kinds held apart, the crash increments its own counter to 1, passes the same comparison and is queued. When setup completes, it is the first report sent.

Order is the second half of the need. With three slicing reports held and then one crash, the present loop in `InitializeAsync` sends the crash fourth, after awaiting each slicing report in turn. That loop runs before the method returns, and shutdown probably waits only a limited time for it, so the last places in the line are the risky ones. Sending the crash first and the three slicing reports after it, still in their own order, puts the risk where it hurts least.

The smallest alternative is to keep one queue and let crashes go some way past 64. That would solve the discarding but not the waiting, because a single first-in, first-out queue still leaves the crash at the back. Evicting an old slicing report to make room is another idea, but `ConcurrentQueue` only gives up its head, which may itself be a crash, and the eviction would have to be coordinated with the counter. A second queue, `_pendingCrashReports`, with a counter of its own covers both needs and leaves the reservation scheme as it is.

For the size of the crash queue I reuse `MaximumPendingReports` and don't invent a smaller number. A crash cap of, say, 16 looks tidy, but today 20 early crashes on an empty queue are all held, and a lower cap would start refusing the last four. With 64 for each kind, nothing that is accepted now is turned away. The price is that up to 128 delegates can be held in the worst case instead of 64. That is still a firm bound, and I accept it.

The drain needs more care than two loops in a row. `_isInitialized` is set before draining begins, yet a thread may have read it as false a moment earlier and enqueue while the drain is under way. With one loop for crashes followed by one for slicing reports, a crash that lands after the first loop ends would be stranded, although the present single loop would pick it up. So I use one loop that tries the crash queue before every send, falls back to the slicing queue and stops only when both come up empty. A late crash then goes out next, ahead of whatever slicing reports remain.

A narrow gap stays open: a thread that enqueues after the loop has found both queues empty leaves its report behind. That is true of the present loop as well. Closing it would need a lock or a second check after enqueuing, which is a separate matter, so I leave it alone.

In `EnqueueOrRun` an optional `isCrash` argument, false by default, picks the queue and the counter, and only `ReportCrash` passes true. The slicing methods can keep calling it as they do. The counter is chosen through a ref local, so the atomic increment, comparison and rollback exist once and work on whichever field applies. The method is not async, so a ref local is allowed there. Once setup is done, the early return through `TrackReport` ignores the flag, and crashes then start at once like any other report.

Several comments would become false and have to follow: the header's mention of a single bounded queue, the summary on the cap, the one on the counter, the explanation above the drain loop, the 65th-caller example and the remark in the catch block about later reports filling the queue. The public surface stays the same, and the desktop runtime goes on constructing the service from its update paths alone.

Tests should hold setup open, report 64 slices and then a crash, let setup finish, and check that the crash arrives first with all 64 slices after it in order. A 65th slice must still be dropped, and so must a 65th crash. Another case worth pinning down is 64 held crashes followed by a slice, which must now be kept. Since the SDK is reached through static calls, such tests probably need a local stand-in for the server to observe the order.

@@ -1,8 +1,9 @@
 /*
  * Sends slicing successes, slicing failures and desktop crashes to a Countly server, and starts
  * SDK setup in the background as soon as the service is constructed. Until setup finishes, each
- * report is held as a deferred delegate in a bounded queue, which InitializeAsync drains once the
- * session has begun. After that, reports start immediately and are tracked until they complete.
+ * report is held as a deferred delegate in a bounded queue, one for crashes and one for slicing
+ * reports. InitializeAsync drains both, crashes first, once the session has begun. After that,
+ * reports start immediately and are tracked until they complete.
  * StopAsync gives setup, the outstanding reports and the session end a few seconds each, and it
  * swallows every error so telemetry cannot break shutdown.
  */
@@ -25,8 +26,8 @@
 internal sealed class CountlySlicingTelemetryService : ISlicingTelemetryService, IDesktopCrashTelemetryService
 {
     /// <summary>
-    /// Cap on reports held while setup is pending. Reports beyond it are dropped rather than
-    /// blocking the caller.
+    /// Cap on reports of each kind, crash or slicing, held while setup is pending. Reports beyond
+    /// it are dropped rather than blocking the caller.
     /// </summary>
     private const int MaximumPendingReports = 64;
     private static readonly TimeSpan ShutdownFlushTimeout = TimeSpan.FromSeconds(3);
@@ -34,6 +35,10 @@
     private readonly SlicingTelemetryOptions? _options;
     private readonly ConcurrentQueue<Func<Task>> _pendingReports = new();
     /// <summary>
+    /// Kept apart from the slicing reports so that a backlog of those cannot crowd out a crash.
+    /// </summary>
+    private readonly ConcurrentQueue<Func<Task>> _pendingCrashReports = new();
+    /// <summary>
     /// Holds reports started after setup, keyed by an increasing id, so StopAsync can wait for
     /// them. Each entry removes itself when its task completes.
     /// </summary>
@@ -44,10 +49,14 @@
     /// </summary>
     private volatile bool _isInitialized;
     /// <summary>
-    /// Reserves queue slots. It can briefly exceed the cap inside EnqueueOrRun before being rolled
-    /// back.
+    /// Reserves slots in _pendingReports. It can briefly exceed the cap inside EnqueueOrRun before
+    /// being rolled back.
     /// </summary>
     private int _pendingReportCount;
+    /// <summary>
+    /// Reserves slots in _pendingCrashReports in the same way.
+    /// </summary>
+    private int _pendingCrashReportCount;
     private long _nextReportId;
 
     public CountlySlicingTelemetryService(UpdatePaths updatePaths)
@@ -126,7 +135,7 @@
                     segmentation,
                     report.IsFatal)
                 .ConfigureAwait(false);
-        });
+        }, isCrash: true);
     }
 
     public async Task StopAsync()
@@ -194,11 +203,25 @@
             await Countly.Instance.SessionBegin().ConfigureAwait(false);
             _isInitialized = true;
 
-            // _isInitialized is already true, so new reports bypass the queue while this loop
-            // drains the earlier ones in order, one at a time.
-            while (_pendingReports.TryDequeue(out var pendingReport))
-            {
-                Interlocked.Decrement(ref _pendingReportCount);
+            // _isInitialized is already true, so new reports bypass the queues while this loop
+            // drains the earlier ones, one at a time. The crash queue is tried before every send,
+            // so crashes go first, even one enqueued late by a thread that still saw
+            // _isInitialized as false. Each kind keeps its own order.
+            while (true)
+            {
+                if (_pendingCrashReports.TryDequeue(out var pendingReport))
+                {
+                    Interlocked.Decrement(ref _pendingCrashReportCount);
+                }
+                else if (_pendingReports.TryDequeue(out pendingReport))
+                {
+                    Interlocked.Decrement(ref _pendingReportCount);
+                }
+                else
+                {
+                    break;
+                }
+
                 await RunSafelyAsync(pendingReport).ConfigureAwait(false);
             }
 
@@ -207,12 +230,12 @@
         catch
         {
             // Any SDK or device-id failure leaves _isInitialized false, so later reports keep
-            // filling the queue up to the cap.
+            // filling the queues up to the cap.
             return false;
         }
     }
 
-    private void EnqueueOrRun(Func<Task> report)
+    private void EnqueueOrRun(Func<Task> report, bool isCrash = false)
     {
         if (_isInitialized)
         {
@@ -220,15 +243,18 @@
             return;
         }
 
-        // The increment comes first so a slot is reserved atomically. With 64 reports queued, a
-        // 65th caller sees 65, rolls the count back to 64 and its report is dropped.
-        if (Interlocked.Increment(ref _pendingReportCount) <= MaximumPendingReports)
-        {
-            _pendingReports.Enqueue(report);
+        var queue = isCrash ? _pendingCrashReports : _pendingReports;
+        ref int count = ref (isCrash ? ref _pendingCrashReportCount : ref _pendingReportCount);
+
+        // The increment comes first so a slot is reserved atomically. With 64 reports of one kind
+        // queued, a 65th caller sees 65, rolls the count back to 64 and its report is dropped.
+        if (Interlocked.Increment(ref count) <= MaximumPendingReports)
+        {
+            queue.Enqueue(report);
             return;
         }
 
-        Interlocked.Decrement(ref _pendingReportCount);
+        Interlocked.Decrement(ref count);
     }
 
     private void TrackReport(Func<Task> report)
